The eight list conversions to create contracts, from QualifiedCntAuth to NegotiationOrderItem, each spell out the same rules by hand: null for a null or empty list, HasMoreEntities carried over, one slot per element in the same order. Only the type names differ, so a later change to how create lists are built must be repeated eight times, and one missed copy would go unnoticed. Those rules should be stated once and hold for all eight. Signatures and results must stay exactly as they are for callers. The update conversions are out of scope.

The eight create overloads that take a CustomList all have the same body. Each starts with a null _list, tests that ents is not null and has a Count above zero, creates the CustomListDataContract and its Items, copies HasMoreEntities, and loops over ents adding the result of the single-entity overload. I compare them with only the type names in mind and find no other difference in the statements.

That sameness is the problem. The rules are decisions, not mechanics: an empty input gives null instead of an empty contract, the flag is passed through as it is, and a null element keeps its slot. Today each decision is written eight times, and nothing ties the copies together. If one overload stopped copying HasMoreEntities, it would still compile, and the caller would simply get whatever value a new contract starts with.

I want one private generic method that holds the rules, with each public overload reduced to a single call. The only things that vary are the source type, the create type and the conversion of one element. The first two become type parameters and the third becomes a Func. The overload then says what is particular to it, and the shared method says what is common.

The public overloads have to stay. Callers pick a conversion through the static type of the argument, and TransformToCreateAttributeGroup is a name used throughout this partial class for many contract types. Replacing the eight with one public generic overload would enter that overload set and could change which method a call binds to. A private method under a different name, BuildCreateList, keeps clear of that, and the signatures above the bodies do not move.

I also consider building the items with a LINQ Select. It would still need a CustomList at the end, and whether that type can be filled from a sequence is something I would have to check. The existing pattern of creating Items and calling Add is already used in all eight places, so I keep it. Because the loop is the same loop, the moment at which elements are converted does not shift either: everything is done before the method returns.

Passing TransformToCreateAttributeGroup as a method group deserves a careful look, because the name is heavily overloaded. The compiler first fixes TSource from the ents argument, for example to InboxEnvelopeDataContract. It then resolves the method group against a parameter of that type, which selects the single-entity overload, and takes TCreate from its return type. The declared return type of the public overload acts as a second check: if the wrong conversion were selected, the return statement would not compile.

The generic method needs constraints that fit CustomList and CustomListDataContract. I put class on both type parameters, which suits data contracts that are returned as null for missing input. The two library types are already used with each of these contracts, so any constraint they carry is met by the concrete types; whether they ask for more than a reference type still has to be checked by compiling against the library. If they do, the same constraint goes on the shared method and nothing else changes.

Func lives in System, so the file gains that using directive. I place it ahead of the two library directives. The header comment also needs a small addition, because the file now has one region that belongs to no entity type, and a reader should be told where the create list rules are kept.

Take a list of two InboxEnvelopeDataContract elements, the second of them null, with HasMoreEntities true. Under the present lines Count is 2, so a contract is built, the flag becomes true, and Items receives one InboxEnvelopeCreateDataContract followed by null, since the single-entity overload returns null for null. Under the new lines BuildCreateList runs the same test, copies the same flag and adds the same two results in the same order.

Now take an empty CustomList of NegotiationOrderItemDataContract whose HasMoreEntities is true. Today the Count test fails, _list is never assigned, and the caller gets null, so the flag is lost with it. The shared method gives null as well. One could argue that this case ought to keep the flag, but callers probably rely on null meaning nothing to send, and changing it is not part of this work. It does become a decision that can be revisited in one place.

There is one small runtime difference. Converting a method group to a Func can allocate a delegate on each call, including calls with a null or empty list, where today nothing is allocated. Next to building a contract object per element that is negligible, and I do not think it justifies static delegate fields, which would also bring shared state into a class whose header says that its methods touch no shared fields.

If a conversion throws for some element, the exception leaves the loop exactly as it does now, with no partial list returned. The stack trace gains a frame for BuildCreateList, which no caller should depend on. The other parts of the class, such as those holding the lot and request conversions, declare their own list overloads, and those keep their own bodies, because the new method is private and used only by these eight.

I limit the work to the create side on purpose. The update lists produce contracts that carry a version number, and I would rather review them as their own step than widen this one. The method is named for create lists so that its name stays honest about who uses it. Extending it later would be a rename and further one-line bodies, with no change to its logic.

A test should fix the rules through the public overloads and not through the private method. For each of the eight types I would check that null and an empty list both give null, that a list of two elements gives two items in input order, that HasMoreEntities comes through as true and as false, and that a null element leaves a null slot. Those checks should pass against both the present bodies and the new ones, which is the best evidence that nothing a caller sees has moved.

@@ -6,8 +6,11 @@
  * list; otherwise it builds a new CustomListDataContract, carries over HasMoreEntities, and runs
  * the matching single-entity overload on each element in enumeration order. The methods touch no
  * shared fields, so they can be called in any order, and the parameter's static type decides which
- * overload runs.
+ * overload runs. The create list overloads state none of the list rules themselves: they share one
+ * private method, BuildCreateList, which sits in the first region, the only one that holds no
+ * entity type.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -15,6 +18,38 @@
 {
     public static partial class TenderingServiceContractsAdapter
     {
+        #region Create lists
+
+        /// <summary>
+        /// Applies the rules shared by the create list overloads in this file. A null or empty
+        /// ents gives null. Otherwise the result is a new list contract that carries over
+        /// HasMoreEntities and holds one item per element, in enumeration order, each produced by
+        /// convert.
+        /// </summary>
+        private static CustomListDataContract<TCreate> BuildCreateList<TSource, TCreate>(CustomList<TSource> ents, Func<TSource, TCreate> convert)
+            where TSource : class
+            where TCreate : class
+        {
+            CustomListDataContract<TCreate> _list = null;
+
+            // The null test runs first, so Count is never read on a null reference.
+            if (ents != null && ents.Count > 0)
+            {
+                _list = new CustomListDataContract<TCreate>();
+                // Items has to exist before the loop, because the loop calls Add on it.
+                _list.Items = new CustomList<TCreate>();
+                _list.HasMoreEntities = ents.HasMoreEntities;
+
+                // A null element is handed to convert like any other, and whatever convert returns
+                // is added. The positions in the output therefore match the input.
+                foreach (TSource ent in ents)
+                    _list.Items.Add(convert(ent));
+            }
+
+            return _list;
+        }
+
+        #endregion
         #region ComparativeEvaluationSimpleData
 
         /// <summary>
@@ -134,21 +169,8 @@
         /// </summary>
         public static CustomListDataContract<QualifiedCntAuthCreateDataContract> TransformToCreateAttributeGroup(CustomList<QualifiedCntAuthDataContract> ents)
         {
-            CustomListDataContract<QualifiedCntAuthCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<QualifiedCntAuthCreateDataContract>();
-                _list.Items = new CustomList<QualifiedCntAuthCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                // Elements are added in the order the CustomList enumerates them, so the positions
-                // in the output match the input.
-                foreach (QualifiedCntAuthDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            // The element type of ents decides which single-entity overload is passed along.
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -248,19 +270,7 @@
         /// </summary>
         public static CustomListDataContract<AdmissionCriteriaCreateDataContract> TransformToCreateAttributeGroup(CustomList<AdmissionCriteriaDataContract> ents)
         {
-            CustomListDataContract<AdmissionCriteriaCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<AdmissionCriteriaCreateDataContract>();
-                _list.Items = new CustomList<AdmissionCriteriaCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AdmissionCriteriaDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -395,19 +405,7 @@
         /// </summary>
         public static CustomListDataContract<InboxEnvelopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<InboxEnvelopeDataContract> ents)
         {
-            CustomListDataContract<InboxEnvelopeCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<InboxEnvelopeCreateDataContract>();
-                _list.Items = new CustomList<InboxEnvelopeCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (InboxEnvelopeDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -535,19 +533,7 @@
         /// </summary>
         public static CustomListDataContract<SalesContractApprovalUserCreateDataContract> TransformToCreateAttributeGroup(CustomList<SalesContractApprovalUserDataContract> ents)
         {
-            CustomListDataContract<SalesContractApprovalUserCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<SalesContractApprovalUserCreateDataContract>();
-                _list.Items = new CustomList<SalesContractApprovalUserCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (SalesContractApprovalUserDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -642,19 +628,7 @@
         /// </summary>
         public static CustomListDataContract<BuyerCatalogSupplierByLotCreateDataContract> TransformToCreateAttributeGroup(CustomList<BuyerCatalogSupplierByLotDataContract> ents)
         {
-            CustomListDataContract<BuyerCatalogSupplierByLotCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<BuyerCatalogSupplierByLotCreateDataContract>();
-                _list.Items = new CustomList<BuyerCatalogSupplierByLotCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (BuyerCatalogSupplierByLotDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -749,19 +723,7 @@
         /// </summary>
         public static CustomListDataContract<AssignationHistoryItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<AssignationHistoryItemDataContract> ents)
         {
-            CustomListDataContract<AssignationHistoryItemCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<AssignationHistoryItemCreateDataContract>();
-                _list.Items = new CustomList<AssignationHistoryItemCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AssignationHistoryItemDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -858,19 +820,7 @@
         /// </summary>
         public static CustomListDataContract<DocumentGroupPlaceCreateDataContract> TransformToCreateAttributeGroup(CustomList<DocumentGroupPlaceDataContract> ents)
         {
-            CustomListDataContract<DocumentGroupPlaceCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<DocumentGroupPlaceCreateDataContract>();
-                _list.Items = new CustomList<DocumentGroupPlaceCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (DocumentGroupPlaceDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
@@ -966,19 +916,7 @@
         /// </summary>
         public static CustomListDataContract<NegotiationOrderItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<NegotiationOrderItemDataContract> ents)
         {
-            CustomListDataContract<NegotiationOrderItemCreateDataContract> _list = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                _list = new CustomListDataContract<NegotiationOrderItemCreateDataContract>();
-                _list.Items = new CustomList<NegotiationOrderItemCreateDataContract>();
-                _list.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (NegotiationOrderItemDataContract ent in ents)
-                    _list.Items.Add(TransformToCreateAttributeGroup(ent));
-            }
-
-            return _list;
+            return BuildCreateList(ents, TransformToCreateAttributeGroup);
         }
 
         /// <summary>
